How a portrait list moves after the finger lifts feels wrong. The launch speed depends on the frame rate: the same swipe flies twice as far when frames take twice as long. A coasting row that reaches an end stops dead, though a drag may pull past it. A coast that reaches no end never properly finishes and keeps reporting progress for movement nobody can see. Make flick speed follow real finger speed, let a coasting row run slightly past an end and settle back smoothly, use the same settling after an over-pulled drag, and end slow coasts.

The launch speed comes from two lines. During a drag, _movingV becomes the mean of its old value and wrapper.deltaPosition.y, and on release it is multiplied by 50. That factor turns a distance per move callback into a distance per second only if callbacks come fifty times a second. I assume they come about once per frame, which is probably how TouchableObject works, but nothing in these lines guarantees it.

With a finger moving steadily at 500 units per second and frames of 0.02 seconds, each delta is 10, the mean settles at 10, and the release gives 500, which is right. With frames of 0.04 seconds each delta is 20, so the release gives 1000. The finger did the same thing and the list leaves at double speed. A slow device therefore gets the wildest flicks.

There is a related weakness when the finger rests before lifting. The mean only changes inside the move callback. If no callback arrives while the finger is still, the last moving value survives and the list shoots off from a standstill. Whether zero-delta callbacks are sent is something I would have to check in TouchableObject, so I prefer a measurement that does not care.

So the move callback will only add up travel in _dragTravel, and Update will turn it into a speed once per frame by dividing by Time.deltaTime. The default branch of the switch is the right home for that, because it covers both Stop and UnderControl, and small drags that have not yet left Stop count too. A frame without travel is a sample of zero speed, so a resting finger drains the value. The weight of the old value is a power of one half with a half-life of 0.02 seconds. At that frame time it is the same half-and-half mean as today, so the familiar feel stays at fifty frames per second.

With 0.04-second frames the sample is 20 / 0.04 = 500, the old value keeps a quarter of its weight, and the speed settles at 500 as it should. A finger held still for 0.2 seconds after moving at 500 leaves roughly 0.5, which is too slow to coast on. Multiplying the release value by Time.deltaTime-based terms instead of 50 would be smaller, but it would use only the last frame's duration for an average over several frames, and it would leave the resting finger unsolved.

Callback order matters for very short flicks. A move and an up can both arrive before this component's Update runs, and then the last travel has not been measured. The up handler therefore measures once more if _dragTravel is not zero. It skips that when there is no travel, because otherwise a release frame would count as a still frame and halve an honest flick. The down handler clears _dragTravel together with _movingV so nothing leaks into the next gesture. With Time.deltaTime at zero the measurement returns early, since the division would produce infinity.

The second problem is the end of a coast. OnAutoMove takes its step, and if LengthOfFirstItemExceedBounds is below zero or LengthOfLastItemExceedBounds is above zero it moves the row back by exactly that amount and sets Stop. A row arriving at 1000 units per second is motionless in the same frame. The file's own header says drags are damped past an end, so the list already has an idea of overhang; only the coast ignores it.

BackMove is the opposite extreme. It runs at a constant speed of five times the gap, so a gap of 30 closes at 150 units per second with no easing at either end. I could keep that and add a separate overrun phase with its own braking, but then two motions would have to be joined at the turning point. A critically damped spring covers both: given outward speed it carries on, slows, turns and settles, and given no speed it simply eases back. With no inward speed at the start it does not swing through the bound.

Both lengths share one sign convention, which the present corrections confirm: moving by minus the excess puts the row on the bound at either end. So one signed number is enough, negative at the first item and positive at the last, and the spring needs no branch per end. GetExcess gives that number. It keeps the rule from OnAutoMove that content no longer filling the view is held at the first item, and it carries over the container.Count check, returning zero for an empty container.

I use the closed form of the spring, not small per-frame integration, because a long frame could make the latter overshoot or blow up. For a release at a gap of -30 with 0.02-second frames, today's first step is 3 units and leaves -27. With a rate of 15 the new first step leaves about -28.9 and a speed of about 100 back inside, so it starts gently and then gathers pace. The return takes roughly 0.4 seconds to come within half a unit, against about 0.2 today, which is the price of easing.

The crossing frame needs care. A fast coast may already be far outside when the crossing is noticed, by an amount that depends on the frame time. I divide the excess by the speed to get the time spent outside, limit it to the current frame, and replay that time from the bound under the spring. Take a row 5 units inside the first bound, moving at -1000 with 0.02-second frames: the step leaves -15, which today is undone completely. Now 0.015 seconds are replayed, the row stands near -12 and still moves outward at about 619. It would peak near 24.5 in all. Capping the carried speed at 1500 keeps the deepest overrun near 37 units however hard the flick is.

The third problem is that coasting hardly ever ends by itself. Each frame removes a fixed share, so 1000 becomes 960 at 0.02 seconds, and the _movingV == 0 test waits for a value that a shrinking fraction practically never reaches. After five seconds the speed is about 0.04, yet MoveChildren still runs every frame, and by the header comment it reports progress each time. The decay itself is fine and I keep its arithmetic; I only replace the zero test with a floor of 5 units per second. A coast from 1000 then finishes after about 130 frames, giving up at most a couple of units of travel.

For callers, the public surface does not change. GunListControl reaches the lists through list and container and also shifts one with MoveChildrenByItween, none of which depends on the release motion. Subscribers to delegateOnProgressChange will notice two things: they get values while a flicked row is past an end, and the stream stops once the coast is over. Drags past an end have probably produced such values already, but a subscriber that assumes a clamped range is worth checking.

Tests should pin the outcomes, not the curve. The same finger speed at two frame times should give nearly equal launch speeds; a pause before release should give no coast. A flick into either end should overhang by a bounded amount, return, and finish with an excess of zero in Stop. A release from an overhang should approach the bound without crossing it, and a coast in the middle of a long list should stop reporting progress after a few seconds.

@@ -3,7 +3,9 @@
  * MoveChildren, which also reports list.progress to delegateOnProgressChange. Drags are ignored
  * unless the content fills the view, and they are damped past an end. On release the row glides
  * back in BackMove or coasts in AutoMove, both driven by Update; when canOutOfBounds is set it
- * stays where it was left instead.
+ * stays where it was left instead. A coast that reaches an end runs a little past it and is then
+ * handed to BackMove, whose spring brings the row to rest on the bound. The finger speed is
+ * measured in units per second, once per frame.
  */
 using UnityEngine;
 
@@ -25,7 +27,23 @@
 		BackMove,
 	}
 
+	// Share of the speed that coasting loses per second.
+	private const float CoastDamping = 2;
+	// Units per second below which a coasting or settling row counts as still.
+	private const float StopSpeed = 5;
+	// Stiffness of the pull towards the bound; higher values overrun less and settle sooner.
+	private const float SpringRate = 15;
+	// Caps the speed carried past an end, which keeps the overrun below 37 units.
+	private const float MaxOverrunSpeed = 1500;
+	// A settling row this close to the bound is put on it.
+	private const float RestDistance = 0.5f;
+	// Seconds after which an old finger speed has lost half its weight.
+	private const float FlickHalfLife = 0.02f;
+
+	// Units per second.
 	private float _movingV;
+	// Finger travel that has not been turned into a speed yet.
+	private float _dragTravel;
 	private bool _moved;
 	private UIPortraitListDefaultController.Status _status;
 
@@ -52,6 +70,7 @@
 		touchableObject.SetDownEvent(() =>
 		{
 			_movingV = 0;
+			_dragTravel = 0;
 			_status = UIPortraitListDefaultController.Status.Stop;
 			
 			return false;
@@ -90,7 +109,7 @@
 					}
 				}
 			}
-			_movingV = (_movingV + wrapper.deltaPosition.y)/2;
+			_dragTravel += wrapper.deltaPosition.y;
 
 			if(list.LengthOfFirstItemExceedBounds >= 0 && list.LengthOfLastItemExceedBounds <= 0)
 			{
@@ -123,93 +142,101 @@
 			}
 
 
-            float excessOfFirst = list.LengthOfFirstItemExceedBounds;
-            bool isContentFillViewPort = list.isContentFillViewPort;
-
-            if (!isContentFillViewPort || excessOfFirst < 0)
+            // Travel that came in since the last measurement still counts.
+            if (_dragTravel != 0)
             {
-                // The glide speed is five times the gap and points back inside; a top gap of -30
-                // gives 150 upward.
-                _movingV = -excessOfFirst * 5;
-                _status = UIPortraitListDefaultController.Status.BackMove;
+                TrackFlick();
             }
-            else if ((excessOfFirst = list.LengthOfLastItemExceedBounds) > 0)
+
+            if (GetExcess() != 0)
             {
-                _movingV = -excessOfFirst * 5;
+                // The spring starts from rest, whatever the finger did.
+                _movingV = 0;
                 _status = UIPortraitListDefaultController.Status.BackMove;
             }
             else
             {
-                // The averaged delta times 50 becomes the coasting speed.
-                _movingV *= 50;
                 _status = UIPortraitListDefaultController.Status.AutoMove;
             }
 
 		});
 	}
 
+	// How far the row hangs past an end: negative at the first item, positive at the last, zero
+	// in between. Content shorter than the view is held at the first item.
+	private float GetExcess()
+	{
+		if(container.Count == 0)
+		{
+			return 0;
+		}
+
+		float excessOfFirst = list.LengthOfFirstItemExceedBounds;
+		if(excessOfFirst < 0 || !list.isContentFillViewPort)
+		{
+			return excessOfFirst;
+		}
+		return Mathf.Max(list.LengthOfLastItemExceedBounds, 0);
+	}
+
+	// Blends the travel of this frame into the finger speed. A frame without travel counts as
+	// zero speed, so a finger that rests before it lifts does not flick the row.
+	private void TrackFlick()
+	{
+		float frame = Time.deltaTime;
+		if(frame <= 0)
+		{
+			return;
+		}
+		_movingV = Mathf.Lerp(_dragTravel / frame, _movingV, Mathf.Pow(0.5f, frame / FlickHalfLife));
+		_dragTravel = 0;
+	}
+
+	// Critically damped spring towards the bound, solved exactly so that the frame time does not
+	// matter. Updates _movingV and returns the excess after the given time.
+	private float Spring(float excess, float time)
+	{
+		float pull = (_movingV + SpringRate * excess) * time;
+		float decay = Mathf.Exp(-SpringRate * time);
+		_movingV = (_movingV - SpringRate * pull) * decay;
+		return (excess + pull) * decay;
+	}
+
 	private void OnBackMove()
 	{
-        // The step is taken before the check, so the overshoot of the final frame is moved back
-        // exactly and the row ends on the bound.
+		float excess = GetExcess();
+		float next = Spring(excess, Time.deltaTime);
+
+		if(Mathf.Abs(next) < RestDistance && Mathf.Abs(_movingV) < StopSpeed)
+		{
+			// The last step ends exactly on the bound.
+			next = 0;
+			_status = Status.Stop;
+		}
+		MoveChildren(next - excess);
+	}
+
+
+	private void OnAutoMove()
+	{
         MoveChildren(_movingV * Time.deltaTime);
 
-		if(_movingV > 0)
-		{
-			float _excess = list.LengthOfFirstItemExceedBounds;
-			
-			if(_excess >= 0)
-			{
-                MoveChildren(-_excess);
-				_status = Status.Stop;
-			}
-		}
-		else if(_movingV < 0)
-		{
-			float _excess = list.LengthOfLastItemExceedBounds;
-			
-			if(_excess <= 0)
-			{
-                MoveChildren(-_excess);
-				_status = Status.Stop;
-			}			
-		}
-	}
-
-
-	private void OnAutoMove()
-	{
-		// Speed decays by 2 * |v| * deltaTime per frame, so 1000 at deltaTime 0.02 falls to 960;
-		// it is cut to zero when the step would cross zero.
-		float acceleration = Time.deltaTime * Mathf.Abs(_movingV) * 2;
-        MoveChildren(_movingV * Time.deltaTime);
-        if (_movingV > 0)
+        float excess = GetExcess();
+        if (excess != 0)
         {
-            _movingV = (_movingV - acceleration < 0) ? 0 : (_movingV - acceleration);
+            // The part of the frame spent past the end is replayed from the bound under the
+            // spring, so a long frame does not throw the row further out.
+            float late = Mathf.Clamp(excess / _movingV, 0, Time.deltaTime);
+            _movingV = Mathf.Clamp(_movingV, -MaxOverrunSpeed, MaxOverrunSpeed);
+            MoveChildren(Spring(0, late) - excess);
+            _status = Status.BackMove;
+            return;
         }
-        else if (_movingV < 0)
-        {
-            _movingV = (_movingV + acceleration > 0) ? 0 : (_movingV + acceleration);
-        }
-        if (container.Count > 0)
-        {
-            float excessOfFirst = list.LengthOfFirstItemExceedBounds;
-            float excessOfLast = list.LengthOfLastItemExceedBounds;
-
-            // An overshooting end is pulled back instantly, and coasting ends.
-            if (excessOfFirst < 0 || list.isContentFillViewPort == false)
-            {
-                MoveChildren(-excessOfFirst);
-                _status = Status.Stop;
-            }
-            else if (excessOfLast > 0)
-            {
-                MoveChildren(-excessOfLast);
-                _status = Status.Stop;
-            }
-        }
-       
-        if (_movingV == 0)
+
+        // A speed of 1000 at deltaTime 0.02 falls to 960. The decay alone never reaches zero, so
+        // coasting ends at StopSpeed.
+        _movingV *= Mathf.Max(0, 1 - CoastDamping * Time.deltaTime);
+        if (Mathf.Abs(_movingV) < StopSpeed)
         {
             _status = Status.Stop;
         }
@@ -227,6 +254,7 @@
 				OnBackMove();
                 break;
             default:
+                TrackFlick();
                 break;
 		}
 	}
